The facade only finds a persister when the exact runtime type of an entity is registered. The entity-only overloads of Read, Add, Update and Delete use `entity.GetType()`, so a subclass instance, a proxy, or an entity of a closed generic type fails with "Not found persister" even though its base class or interface is registered. Every concrete type then has to be registered one by one.

Lookup should fall back in a predictable order:
- the nearest registered base class, or its generic type definition;
- then the most specific registered interface;
- and last a registration for `object`.

An exact registration must still win. When two unrelated interfaces both match, the facade should report that as an error and not pick one silently.

Today every operation resolves its persister through `FindPersister`. That method calls `TypeToPersistFactory.TryGetValue(type, ...)` and invokes the factory it finds. Its own summary says it matches the exact Type key only, with no fallback to base types or interfaces. The entity-only overloads feed it `entity.GetType()`. The comment in `Read` admits this looks up the derived type, not the declared or base type. The comment in `Delete` says the entity's class "must have been registered itself". The weakness is documented in the code itself and not merely inferred.

In practice this makes inheritance useless for persistence. Take a subclass `Customer` registered with one factory and an entity that is a `PremiumCustomer : Customer`. Calling `Add(premium, ctx)` resolves `PremiumCustomer` and misses. `FindObjectPersister` returns null, and `Add(Type, ...)` throws `PersistenceException` with "Not found persister for" and the full name of `PremiumCustomer`. The same thing happens for runtime proxies and for closed generics such as a `Box<int>` when only `Box<>` could sensibly be registered. Each case forces one more `AddPersisterFactory` call into every subclass's `FillTypeToPersister`.

I want resolution to become a small, ordered search instead of one dictionary probe. I will put it in its own protected method that returns the factory. `FindPersister` then only invokes it, and derived facades that override or extend lookup get the same rules.

The search runs in this order:
1. The type itself.
2. Its generic type definition, if it is a constructed generic.
3. The same two probes for each base class going up, stopping before `object`.
4. The interfaces the type implements.
5. Finally `object`, as an explicit catch-all.

I keep `object` out of the class walk on purpose. Otherwise a catch-all registration for `object` would always beat a more meaningful interface registration, because every class chain ends in `object`. Putting it last makes it a true last resort.

Within each class in the chain, the concrete type comes before its generic definition. A registration for `Box<int>` therefore wins over one for `Box<>`, and the most specific match always comes first. When a type has its own registration, the first probe hits exactly as before. Today's callers that register their concrete types see no difference. The facade used in tests registers `typeof(string)` and stores strings, so its reads, adds and deletes still resolve on the first probe.

Interfaces need more care than classes, because a type can implement several of them and `GetInterfaces` returns them in no guaranteed order. I collect every implemented interface that has a usable registration. I then drop any match that another match already extends, using `IsAssignableFrom` between the two. A registration for `IDerived` thus beats one for `IBase` when the type implements both. If exactly one match is left, its factory is used.

If two or more unrelated interfaces are left, picking one would depend on reflection order. That could change silently between runtimes. I throw a `PersistenceException` that names the type and the competing interfaces, sorted ordinally so the message is stable. For a class implementing two registered, unrelated interfaces `IAuditable` and `IArchivable`, the message reads "Ambiguous persister for" the type, followed by the two full names in alphabetical order. A subclass can always settle such a case by registering the concrete type, which the class walk finds first.

I considered letting the first registered interface win, or preferring interfaces over base classes. The dictionary has no registration order I could rely on, and interfaces are a weaker statement of intent than a base class. The base class chain goes first, and ambiguity among interfaces is an error.

A small private helper treats a key that is registered with a null factory as absent. Today `FindPersister` already ignores a null `createMethod` and returns null, and the caller then throws "Not found". With the helper, such an entry no longer stops the search, and a base or interface registration can still answer. That is the only behavioural shift for types that were already registered. It only matters for someone who deliberately registered null.

`FindObjectPersister` keeps its contract. It still returns null when the resolved persister does not implement `IObjectPersister`, and its summary stays true. A fallback that reaches a base-class factory producing a non-object persister therefore still ends in the same "Not found persister" exception text. The operations' messages, argument checks and their order all stay as they are.

The explicit `persistType` overloads benefit as well. `Read(typeof(PremiumCustomer), entity, ctx)` resolves through the same fallbacks. `ReadList(entityType, context)` passes `entityType` as both the persist type and the element type. Asking for a list of `PremiumCustomer` therefore reaches the `Customer` persister, and the persister still receives `PremiumCustomer` to know what to build.

The comments have to follow. The header paragraph describes resolution and the new ambiguity exception. The `FindPersister` summary no longer claims an exact match only. The `AddPersisterFactory` comment explains that a registration for a base, open generic or interface also serves derived types. The remarks in `Read`, `Add`, `Update` and `Delete` are reworded. The `Delete` sentence "must have been registered itself" becomes false and must go.

Tests should pin these points down:
- An exact registration beats a base-class registration.
- A subclass instance resolves to its base class's factory through `Add`, `Read` and `Delete`.
- A closed generic resolves to its open definition.
- `IDerived` beats `IBase`.
- Two unrelated registered interfaces throw `PersistenceException` rather than choosing.
- An `object` registration catches a type with nothing else registered, but loses to a matching interface.
- An unregistered type with no catch-all still throws "Not found persister for".

@@ -3,8 +3,11 @@
  * factory delegates that subclasses fill. The base constructor calls FillTypeToPersister, which
  * registers factories through AddPersisterFactory. Each public operation checks its arguments,
  * resolves an IObjectPersister for the persist type, and forwards the entity and context to it.
- * The overloads that take only an entity use the entity's runtime type as the persist type. A
- * PersistenceException is thrown when no usable persister exists for that type.
+ * The overloads that take only an entity use the entity's runtime type as the persist type. A type
+ * without a registration of its own is served by its nearest registered base class (or that class's
+ * generic type definition), then by the most specific registered interface, and last by a
+ * registration for object. A PersistenceException is thrown when no usable persister exists for
+ * that type, or when unrelated registered interfaces make the choice ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +38,87 @@
         }
 
         /// <summary>
-        /// Matches the exact Type key only, with no fallback to base types or interfaces, and
-        /// invokes the factory on every call. It returns null for an unregistered type.
+        /// Resolves the factory through FindPersisterFactory and invokes it on every call. It
+        /// returns null when neither the type nor any of its fallbacks is registered.
         /// </summary>
         protected IPersister FindPersister(Type type)
         {
             IPersister result = null;
 
-            CreatePersister createMethod = null;
-            TypeToPersistFactory.TryGetValue(type, out createMethod);
+            CreatePersister createMethod = FindPersisterFactory(type);
             if (createMethod != null)
             {
                 result = createMethod();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Looks for a factory in this order: the type itself, then its generic type definition,
+        /// then the same two for each base class up to but not including object; then the most
+        /// specific registered interface the type implements; and last a registration for object.
+        /// Returns null when none is found. Throws a PersistenceException when two or more
+        /// unrelated registered interfaces match and no class in the chain is registered.
+        /// </summary>
+        protected CreatePersister FindPersisterFactory(Type type)
+        {
+            CreatePersister result;
+            for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+            {
+                if (TryGetFactory(current, out result)) return result;
+
+                if (current.IsGenericType && !current.IsGenericTypeDefinition
+                    && TryGetFactory(current.GetGenericTypeDefinition(), out result)) return result;
+            }
+
+            result = FindInterfacePersisterFactory(type);
+            if (result != null) return result;
+
+            TryGetFactory(typeof(object), out result);
+            return result;
+        }
+
+        private bool TryGetFactory(Type key, out CreatePersister factory)
+        {
+            // A key registered with a null factory counts as absent, so the search goes on.
+            return TypeToPersistFactory.TryGetValue(key, out factory) && factory != null;
+        }
+
+        private CreatePersister FindInterfacePersisterFactory(Type type)
+        {
+            List<Type> matches = new List<Type>();
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                CreatePersister factory;
+                if (TryGetFactory(candidate, out factory)) matches.Add(candidate);
+            }
+
+            // Drop every interface that another match already extends, so that a registration
+            // for a derived interface wins over one for its base interface.
+            List<Type> mostSpecific = new List<Type>();
+            foreach (Type candidate in matches)
+            {
+                bool isExtended = false;
+                foreach (Type other in matches)
+                {
+                    if (other != candidate && candidate.IsAssignableFrom(other))
+                    {
+                        isExtended = true;
+                        break;
+                    }
+                }
+                if (!isExtended) mostSpecific.Add(candidate);
+            }
+
+            if (mostSpecific.Count == 0) return null;
+            if (mostSpecific.Count > 1)
+            {
+                List<string> names = new List<string>();
+                foreach (Type candidate in mostSpecific) names.Add(candidate.FullName);
+                names.Sort(StringComparer.Ordinal);
+                throw new PersistenceException(string.Format(CultureInfo.CurrentCulture, "Ambiguous persister for {0}: {1}", type.FullName, string.Join(", ", names.ToArray())));
+            }
+            return TypeToPersistFactory[mostSpecific[0]];
         }
 
         /// <summary>
@@ -69,7 +139,8 @@
         protected void AddPersisterFactory(Type t, CreatePersister factory)
         {
             // The indexer replaces any factory already registered for the same type instead of
-            // throwing.
+            // throwing. A factory registered for a base class, an open generic type or an
+            // interface also serves derived types that have no registration of their own.
             TypeToPersistFactory[t] = factory;
         }
 
@@ -89,8 +160,8 @@
         {
             if (entity == null) throw new ArgumentNullException("entity");
 
-            // For an instance of a derived class, this looks up the derived type, not the declared
-            // or base type.
+            // For an instance of a derived class, the derived type is looked up first; its base
+            // classes and interfaces serve only when it has no registration of its own.
             Type entityType = entity.GetType();
 
             return Read(entityType, entity, context);
@@ -104,7 +175,8 @@
             IObjectPersister op = FindObjectPersister(persistType);
             if (op == null) throw new PersistenceException(string.Format(CultureInfo.CurrentCulture, "Not found persister for {0}", persistType.FullName));
 
-            // The persister is chosen by persistType, while entityType is passed on to tell it
+            // The persister is chosen by persistType, with the same fallbacks to base classes
+            // and interfaces as every other lookup, while entityType is passed on to tell it
             // what kind of objects to produce.
             return op.ReadList(entityType, context);
         }
@@ -129,6 +201,7 @@
         {
             if (entity == null) throw new ArgumentNullException("entity");
 
+            // The runtime type is looked up first, then its base classes and interfaces.
             Type entityType = entity.GetType();
 
             Update(entityType, entity, context);
@@ -151,7 +224,7 @@
             if (entity == null) throw new ArgumentNullException("entity");
 
             // The entity's runtime type selects the persister, as in the other entity-only
-            // overloads.
+            // overloads, falling back to its base classes and interfaces when unregistered.
             Type entityType = entity.GetType();
 
             return Add(entityType, entity, context);
@@ -171,8 +244,8 @@
         {
             if (entity == null) throw new ArgumentNullException("entity");
 
-            // The runtime type decides which persister deletes, so the entity's class must have
-            // been registered itself.
+            // The runtime type decides which persister deletes; a registration for one of its
+            // base classes or interfaces is enough when the class itself is not registered.
             Type entityType = entity.GetType();
 
             Delete(entityType, entity, context);
